The XTRA tank's passive ram always throws victims along the hull's forward, whichever way the tank is moving. Backing into an enemy therefore drags it towards the tank, and sliding sideways flings it off past the nose. Knockback should follow the direction the tank is actually travelling, including when the collision itself has just stopped it. The nose should also be the real weapon: ramming nose-first keeps today's damage and force, tail-first does half of both, and flank hits fall in between. Growth with speed, the damage bonus and the minimum speed of 1 should stay as they are.

The passive sets its damage and its push on every tick that a ram attack exists. The damage is a sum of 0.25, the controller's `ramDamageBonus` and half the current speed, all times body damage. The push is `GetActiveHull().transform.forward * 200 * currentSpeed`. Speed enters both formulas as a magnitude, so the sign and direction of the motion are lost before either value is computed.

That is the cause of the odd behaviour. A magnitude cannot tell forward from reverse, and the only direction in the force is the way the hull points. While the tank drives nose first the two agree and nobody notices. In reverse they are opposite, so whatever stands behind the tank is pushed forward, into the vehicle that just hit it. In a sideways slide the push is at right angles to the motion.

Take a tank reversing at speed 6 with no bonus. The present lines give 3.25 times body damage and a force of 1200 along the hull's forward, exactly as for a nose-on charge. With the new lines the remembered direction is the hull's backward, the strength is 0.5, and the result is 1.625 times body damage with a force of 600 pointing backward, away from the tank. Driving nose first at the same speed still gives 3.25 and 1200.

For the direction I use `characterMotor.velocity`. The check just below the force already uses its magnitude to decide whether the tank is moving at all, so it is the file's own notion of motion. I keep `TankMotor.currentVelocity` for the magnitude, together with the floor of 1 and the remark explaining it. Switching the speed source would change damage in ways nobody asks for, and that remark already warns that the value behaves strangely at low speed.

The velocity can also contain falling. A tank dropping onto something would otherwise get a mostly downward ram direction. I project the velocity onto the plane of the hull, using its up axis, so only movement across that plane counts. Using the hull's plane and not the world's horizontal keeps the push along the slope when the tank climbs, which is what the forward vector does now.

The most delicate case is the collision itself. A solid hit probably takes away most of the velocity, so reading the direction only at that moment could give nothing usable at exactly the time the ram matters. I therefore remember the last direction, and replace it only while the planar speed is above 0.1. A tank stopped dead by a wall of enemies keeps pushing the way it was going.

I considered falling back to the hull's forward whenever the tank is slow. It is simpler, but it brings the fault back in the worst place: a tank grinding backward against something heavy would start pulling it in again as soon as it slowed down. Keeping the old direction has little cost, because any real movement the other way replaces it on the next tick. The initial value is the hull's forward, so a tank that has not yet moved behaves as it does today.

The remembered direction is stored in the hull's local space. If the tank reverses into something, stalls and then turns, the push turns with it and still comes from the tail. A world-space vector would stay pointing at the old heading and could end up coming out of a flank that never led the motion. Local space also makes the alignment with the nose a plain dot product against `Vector3.forward`.

The strength runs from 0.5 at the tail to 1 at the nose. I treat any alignment of 0.9 or more as nose-on, which is a cone of roughly 25 degrees to each side. Without that margin every bit of drift while steering would shave off some damage, and the promise that nose-first ramming keeps its damage and force would hold only in a perfectly straight line. Below the cone the value falls evenly. A pure sideways slide has alignment 0 and gets about 0.76, so at speed 6 it deals about 2.48 times body damage with a force of about 916.

The strength multiplies the whole damage coefficient, including `ramDamageBonus`. Scaling only the speed part would leave a tank with a large bonus nearly as dangerous in reverse as head on, which defeats the purpose. Applying the same factor to the force keeps the two in proportion, as they are now. The speed floor comes before the factor, so a crawling tail-first hit gives 0.375 times body damage without a bonus, against 0.75 nose first.

One limit remains. The attack carries a single `forceVector` for everything it strikes in one firing, so something touching the nose while the tank backs away is also pushed backward. Giving each victim its own push would mean applying forces outside the attack, which is a bigger change with network consequences. The victims that matter most are those in the way of the motion, and they now get the right push.

The attack object is rebuilt each tick after half a second, so the values have to be written again every tick, as they are today. The direction must not live on that object; it belongs to the state. The starting damage in the rebuild uses the same 0.25 as the full formula, so I give that number one name. The comment there says `FixedUpdate` replaces the damage, and it has to follow the calculation to its new home. The opening description also needs the direction and the weaker tail.

This state is the XTRA tank's main state, so the new behaviour applies during ordinary driving and not just in a special move. The opening description also says struck tanks get an effecter linking them to this one. If that effecter reads the attack's damage or force, it will see the directional values too. That is probably what one would want, but it still has to be checked in play.

A test should pin down four headings at speed 6 with no bonus: nose, tail, flank, and a slight drift inside the nose cone. The nose and drift cases must give 3.25 and a force of 1200, the tail 1.625 and 600 pointing backward. It should also set the velocity to zero after a reverse and confirm that the push still points backward. A purely vertical velocity on a level hull should leave the remembered direction untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the XTRA tank's passive, repeatedly ramming whatever the hull's PassiveRam hitbox touches
- * with damage and knockback that grow with speed. Struck tanks get an effecter that links them to
- * this one. On authority it also pulls the camera fade distances in and subscribes to ground
+ * with damage and knockback that grow with speed. The knockback follows the direction of travel,
+ * and both are strongest when the nose leads and weakest when the tail does. Struck tanks get an
+ * effecter that links them to this one.
+ * On authority it also pulls the camera fade distances in and subscribes to ground
  * impacts. A hard landing clears an overclock launch with a brief fall-damage immunity buff, and a
  * heavy tank switches to ExplodeOnImpact. OnExit removes the subscription made in OnEnter.
  */
@@ -33,6 +35,10 @@
         /// </summary>
         public float tickTime;
 
+        /// <summary>
+        /// The ram itself. Its damage and force are rewritten every tick from the tank's speed and
+        /// direction of travel.
+        /// </summary>
         public OverlapAttack passiveRamAttack;
 
         /// <summary>
@@ -41,6 +47,42 @@
         private List<HurtBox> victimsStruck = new List<HurtBox>();
 
         private float currentSpeed;
+
+        /// <summary>
+        /// Share of body damage a ram deals before the bonus and speed are added.
+        /// </summary>
+        private const float ramBaseDamage = 0.25f;
+
+        /// <summary>
+        /// Share of body damage added per unit of speed.
+        /// </summary>
+        private const float ramDamagePerSpeed = 0.5f;
+
+        /// <summary>
+        /// Knockback force per unit of speed.
+        /// </summary>
+        private const float ramForcePerSpeed = 200f;
+
+        /// <summary>
+        /// Damage and force multiplier when the tank rams straight backwards.
+        /// </summary>
+        private const float tailRamStrength = 0.5f;
+
+        /// <summary>
+        /// Alignment of travel with the hull's forward from which a ram counts as nose-on and keeps
+        /// full strength. 0.9 allows roughly 25 degrees of drift to either side.
+        /// </summary>
+        private const float noseOnAlignment = 0.9f;
+
+        /// <summary>
+        /// Speed across the hull's plane above which the direction of travel is updated.
+        /// </summary>
+        private const float minTravelSpeed = 0.1f;
+
+        /// <summary>
+        /// Last known direction of travel in the hull's local space, so it turns with the hull.
+        /// </summary>
+        private Vector3 localRamDirection = Vector3.forward;
 
         public override void OnEnter()
         {
@@ -69,15 +111,15 @@
                 HitBoxGroup passiveRamHitboxGroup = Array.Find(GetActiveHull().GetComponents<HitBoxGroup>(), g => g.groupName == "PassiveRam");
 
                 // This runs every tick after half a second, so the attack is rebuilt each tick
-                // with a fresh crit roll and an empty ignore list. FixedUpdate replaces the damage
-                // set here.
+                // with a fresh crit roll and an empty ignore list. UpdateRamImpact replaces the
+                // damage set here and adds the force.
                 passiveRamAttack = new OverlapAttack
                 {
                     damageType = DamageType.Stun1s,
                     attacker = gameObject,
                     inflictor = gameObject,
                     teamIndex = GetTeam(),
-                    damage = 0.25f * base.characterBody.damage,
+                    damage = ramBaseDamage * base.characterBody.damage,
                     procCoefficient = 1f,
                     hitEffectPrefab = Assets.aaGunFireEffect,
                     hitBoxGroup = passiveRamHitboxGroup,
@@ -115,13 +157,11 @@
 
             if (passiveRamAttack != null)
             {
-                // Speed is floored at 1, so damage and force never fall to their zero-speed
-                // values.
-                currentSpeed = Mathf.Max(GetComponent<TankMotor>().currentVelocity.magnitude, 1); // For some reason stops at <1.0 after a while, so lets not send it 0 for damage calculations
-                // At speed 6 with no bonus, damage is (0.25 + 0 + 3) = 3.25 × body damage, and the
-                // force is 1200 along the hull's forward.
-                passiveRamAttack.damage = (0.25f + controller.ramDamageBonus + (currentSpeed / 2)) * characterBody.damage;
-                passiveRamAttack.forceVector = GetActiveHull().transform.forward * 200 * currentSpeed;
+                Transform hull = GetActiveHull().transform;
+
+                // The direction comes first, because the impact is scaled and aimed by it.
+                UpdateRamDirection(hull);
+                UpdateRamImpact(hull);
 
                 // The timer pauses while motor speed is at or below 0.025.
                 if (characterMotor.velocity.magnitude > 0.025f)
@@ -134,6 +174,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers which way the tank travels across the hull's plane. At or below
+        /// minTravelSpeed the last direction is kept, so a tank stopped by the very thing it rams
+        /// still pushes the way it was going.
+        /// </summary>
+        private void UpdateRamDirection(Transform hull)
+        {
+            // Motion along the hull's up axis is dropped, so a level tank that is only falling
+            // does not change its ram direction.
+            Vector3 travel = Vector3.ProjectOnPlane(characterMotor.velocity, hull.up);
+            if (travel.magnitude <= minTravelSpeed) return;
+
+            localRamDirection = hull.InverseTransformDirection(travel.normalized);
+        }
+
+        /// <summary>
+        /// Returns 1 for a nose-on ram, falling evenly to tailRamStrength when the tank moves
+        /// straight backwards.
+        /// </summary>
+        private float GetRamStrength()
+        {
+            float alignment = Vector3.Dot(localRamDirection, Vector3.forward);
+            return Mathf.Lerp(tailRamStrength, 1f, Mathf.InverseLerp(-1f, noseOnAlignment, alignment));
+        }
+
+        /// <summary>
+        /// Writes the damage and knockback of the current attack from speed, bonus and the side of
+        /// the hull that leads.
+        /// </summary>
+        private void UpdateRamImpact(Transform hull)
+        {
+            // Speed is floored at 1, so damage and force never fall to their zero-speed values.
+            currentSpeed = Mathf.Max(GetComponent<TankMotor>().currentVelocity.magnitude, 1); // For some reason stops at <1.0 after a while, so lets not send it 0 for damage calculations
+            float strength = GetRamStrength();
+
+            // At speed 6 with no bonus, a nose-on ram deals (0.25 + 0 + 3) = 3.25 × body damage with
+            // a force of 1200. Straight backwards it deals 1.625 × body damage with a force of 600.
+            float damageCoefficient = ramBaseDamage + controller.ramDamageBonus + (currentSpeed * ramDamagePerSpeed);
+            passiveRamAttack.damage = damageCoefficient * strength * characterBody.damage;
+            passiveRamAttack.forceVector = hull.TransformDirection(localRamDirection) * ramForcePerSpeed * currentSpeed * strength;
         }
 
         private void RamAttack()
